CDPTypes and CustomDocPropertyType describe the same kinds of custom document property, but nothing says which member of one corresponds to which member of the other. Their numbers disagree, so a plain cast compiles and quietly yields the wrong type: an integer becomes a double, a date becomes an integer. Callers need a supported way to go from either enumeration to the other, for every name each type goes by. A property type with no counterpart, such as the unknown type, should be refused with an ArgumentOutOfRangeException rather than mapped to something arbitrary. Existing names and numbers must stay as they are.

The two enumerations cover the same ground with different vocabularies. CustomDocPropertyType has string, long, double, bool and date, plus an unknown value at 0. CDPTypes has YesNo, Text, DateTime, NumberInteger and NumberDouble. A person reading the names can pair them up without trouble, but the pairing is written down nowhere in these declarations, so any code that holds one and needs the other has to invent it.

The tempting shortcut is a cast, and the numbers make that a trap. CDPTypes is numbered implicitly from 0 in declaration order, so YesNo is 0, Text is 1, DateTime is 2, NumberInteger is 3 and NumberDouble is 4. On the other side string is 1, long is 2, double is 3, bool is 4 and date is 5. Only the text type happens to carry the same number in both, which is the worst possible arrangement: a quick trial with a string property appears to work.

Take CDPTypes.NumberInteger. Cast to CustomDocPropertyType today it has the value 3, which is dsoPropertyTypeDouble, so an integer property is treated as floating point. With the conversion I have in mind it gives dsoPropertyTypeLong, value 2. CDPTypes.YesNo is just as bad: its 0 casts to dsoPropertyTypeUnknown, whereas the conversion gives dsoPropertyTypeBool, value 4.

The other direction fails too. dsoPropertyTypeDate is 5, and no CDPTypes member has the value 5, so the cast produces an undefined enum value that no comparison with a named member matches. The conversion returns CDPTypes.DateTime. Worse in practice is dsoPropertyTypeUnknown, whose 0 casts to YesNo, turning a type nobody recognises into a boolean without any sign that something went wrong.

Renumbering one side so that casts line up is not an option. The comment above dsoPropertyTypeUnknown says the values must match DSOFile.dsoFilePropertyType exactly, so that side is fixed. CDPTypes is public and appears in an interface signature, GetCustomDataProperty, and assemblies built against it have the constants compiled in. Its own summary already warns about renumbering. Both sets of numbers therefore stay put, and the correspondence has to live in code.

Adding yet more alias members to either enumeration does not help either. An alias gives a value another name inside one enumeration; it does nothing to relate a value to the other one. It also carries a side effect, because when several names share a value, which name ToString returns is not guaranteed. The DSOFile wrapper parses a type's text into CustomDocPropertyType, so I want to leave the set of names alone. Its parsing is unaffected by methods that sit beside the enumeration.

So I write two extension methods, ToCDPType on CustomDocPropertyType and ToCustomDocPropertyType on CDPTypes, each in a small static class directly after the enumeration it extends. Keeping each beside its source type means whoever adds a member is looking at the switch that needs a new case. An explicit switch is preferable to an array indexed by value here, since an array would bring back the dependence on numbering that causes the problem in the first place.

The aliases need no cases of their own, and in fact cannot have them: C# rejects two case labels with the same constant value. Bool and BoolType equal YesNo, so both land on the YesNo case. PropertyTypeNumber equals dsoPropertyTypeLong and PropertyTypeFloat equals dsoPropertyTypeDouble, so they convert to NumberInteger and NumberDouble. I note in the enumeration that the later names convert like the values they repeat, because someone scanning the switch for an alias might otherwise think it had been forgotten.

The unknown type is the one real design question. CDPTypes has nothing that means unknown, and falling back to Text would be a guess presented as an answer. I let the default branch throw ArgumentOutOfRangeException with the offending value attached, which covers dsoPropertyTypeUnknown and any undefined number alike. A caller that expects unknown properties can compare with dsoPropertyTypeUnknown before converting. The reverse method throws the same exception for an undefined CDPTypes value; every named member there has a counterpart.

The comments should carry the warning as well as the code, since the cast remains legal and the compiler will not object to it. Both summaries say to convert rather than cast, the unknown value is marked as having no counterpart, and each CDPTypes member states which document property type it pairs with. The existing remark about adding members only at the end still holds, and I extend it to say that a new member needs a case in both conversions.

Nothing that callers do today changes. No member is renamed, renumbered or removed, so code passing CDPTypes to GetCustomDataProperty or assigning a CustomDocPropertyType name compiles and behaves as before. Existing casts keep their present results too. Whether other parts of the program already contain such a cast, or a private mapping of their own that could use these methods, still has to be checked, and I treat that as separate work.

A test should pin the five pairs in each direction and confirm that converting there and back returns the starting value for each. It should include at least one alias per side, for instance PropertyTypeFloat giving NumberDouble and IntType giving dsoPropertyTypeLong. Finally it should check that dsoPropertyTypeUnknown and an undefined number such as 99 raise ArgumentOutOfRangeException. Looping over every value of CDPTypes through ToCustomDocPropertyType is also worthwhile, because it fails as soon as somebody adds a member without giving it a case.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Custom document property types.  Copied DSOFile.dsoFilePropertyType
     /// copied from SpreadSheet.Helper.cs to CommonLibrary
+    /// The numbers do not line up with CDPTypes, so convert with ToCDPType rather than cast.
     /// </summary>
     public enum CustomDocPropertyType
     {
@@ -26,12 +27,14 @@
         /// Values must match DSOFile.dsoFilePropertyType exactly, so a cast between the two enums
         /// keeps its meaning.
         /// </summary>
-        dsoPropertyTypeUnknown = 0,
+        dsoPropertyTypeUnknown = 0, // The only value with no CDPTypes counterpart.
         dsoPropertyTypeString = 1,
         dsoPropertyTypeLong = 2,
         dsoPropertyTypeDouble = 3,
         dsoPropertyTypeBool = 4,
         dsoPropertyTypeDate = 5,
+
+        // Every name from here on repeats a value above, so ToCDPType treats it the same way.
 
         // Names part 061 (Galdalin.TorreZa.DataAccess) uses for the same types.
         misoDocPropTypeString = dsoPropertyTypeString,
@@ -54,20 +57,88 @@
     }
 
     /// <summary>
+    /// Conversion from document property types to the CDPTypes that describe the same data.
+    /// </summary>
+    public static class CustomDocPropertyTypeExtensions
+    {
+        /// <summary>
+        /// Gets the CDPTypes member for a document property type, whichever of its names is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is dsoPropertyTypeUnknown or is not defined, so no CDPTypes member fits it.
+        /// </exception>
+        public static CDPTypes ToCDPType(this CustomDocPropertyType type)
+        {
+            switch (type)
+            {
+                case CustomDocPropertyType.dsoPropertyTypeString:
+                    return CDPTypes.Text;
+                case CustomDocPropertyType.dsoPropertyTypeLong:
+                    return CDPTypes.NumberInteger;
+                case CustomDocPropertyType.dsoPropertyTypeDouble:
+                    return CDPTypes.NumberDouble;
+                case CustomDocPropertyType.dsoPropertyTypeBool:
+                    return CDPTypes.YesNo;
+                case CustomDocPropertyType.dsoPropertyTypeDate:
+                    return CDPTypes.DateTime;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No CDPTypes member matches this property type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are implicit, starting at 0 for YesNo, so adding a member anywhere but the end
-    /// renumbers the rest.
+    /// renumbers the rest.  A new member also needs a case in ToCustomDocPropertyType and ToCDPType;
+    /// convert with those rather than cast, since the numbers differ from CustomDocPropertyType.
     /// </summary>
     public enum CDPTypes
     {
+        /// <summary>Pairs with CustomDocPropertyType.dsoPropertyTypeBool.</summary>
         YesNo,
+        /// <summary>Pairs with CustomDocPropertyType.dsoPropertyTypeString.</summary>
         Text,
+        /// <summary>Pairs with CustomDocPropertyType.dsoPropertyTypeDate.</summary>
         DateTime,
+        /// <summary>Pairs with CustomDocPropertyType.dsoPropertyTypeLong.</summary>
         NumberInteger,
+        /// <summary>Pairs with CustomDocPropertyType.dsoPropertyTypeDouble.</summary>
         NumberDouble,
         // Other names of members above, used by the knowledge-coach services part (036).
         Bool = YesNo,
         BoolType = YesNo,
         IntType = NumberInteger,
+    }
+
+    /// <summary>
+    /// Conversion from CDPTypes to the document property types that describe the same data.
+    /// </summary>
+    public static class CDPTypesExtensions
+    {
+        /// <summary>
+        /// Gets the document property type for a CDPTypes member, whichever of its names is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined CDPTypes member.
+        /// </exception>
+        public static CustomDocPropertyType ToCustomDocPropertyType(this CDPTypes type)
+        {
+            switch (type)
+            {
+                case CDPTypes.YesNo:
+                    return CustomDocPropertyType.dsoPropertyTypeBool;
+                case CDPTypes.Text:
+                    return CustomDocPropertyType.dsoPropertyTypeString;
+                case CDPTypes.DateTime:
+                    return CustomDocPropertyType.dsoPropertyTypeDate;
+                case CDPTypes.NumberInteger:
+                    return CustomDocPropertyType.dsoPropertyTypeLong;
+                case CDPTypes.NumberDouble:
+                    return CustomDocPropertyType.dsoPropertyTypeDouble;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No document property type matches this CDPTypes value.");
+            }
+        }
     }
 
     /// <summary>
